When a container is set inactive, the active-only page list drops that container but still returns the active containers nested inside it, now pointing at a parent that is missing from the list. Switching off a container should take everything nested in it, at any depth, out of the active view, without editing each child's status. The full list, its order and stored statuses should stay as they are.

GetPageContainerList reads every container of the page ordered by CON_Order, keeps the resulting list in the memory cache, and then picks the rows to return with one condition: showPassives || c.Status > 0. That condition looks at each row alone. An active container whose parent is inactive passes it, so the active view carries a ParentId that refers to nothing in the same response. What a consumer does with such a row probably varies: it may be lost, or it may be drawn at the top level, which is the opposite of what switching off the parent is meant to achieve.

Take a page with container 1 at Status 0, container 2 at Status 1 under 1, container 3 at Status 1 under 2, and container 4 at Status 1 with no parent. With showPassives false, the present filter returns 2, 3 and 4. I want only 4. In WithoutPassives the hidden set starts as {1}, the first pass adds 2, the second adds 3, the third finds nothing and the loop ends. With showPassives true, all four come back both before and after.

I work this out at read time and leave the stored statuses alone. Writing Status 0 into every descendant when a parent is switched off would lose which children were already inactive, so switching the parent back on could not restore them. The cached list already holds the whole page, inactive rows included, so the nesting can be followed without another query and the cache content does not change. The manager is registered as IContainerManager, and an extra parameter or overload would have to reach that interface as well, so I keep the signature and let showPassives = false carry the fuller meaning.

Some cases need care. A container whose ParentId matches no row on the page is still returned when it is active, as it is now; only a parent that is present and hidden pulls its children out. A parent stored on a different page is therefore not considered, because the list covers one page. Containers that refer to each other in a circle cannot trap the loop, since each further pass needs at least one newly hidden id and the list is finite. A null Status, if the type allows it, fails the > 0 comparison and stays hidden as today. The repeated scan is not the fastest way to walk a tree, but a page probably holds few containers, and it does not depend on parents sorting before their children.

The result must still be a new list in both branches, so that a caller altering it does not touch the cached one; hence the ToList on the full view. Tests should pin down the four-container example in both views, a child ordered ahead of its inactive parent, an active container with an unknown parent, a circular pair, and that the CON_Order sequence survives the filtering. It is also worth asking for the active view and then the full view of one page, to show that the cached list is left whole.

@@ -78,6 +78,25 @@
         /// </summary>
         Container Load(int id) => Query<Container>(q => q.Where(c => c.CON_ID == id)).FirstOrDefault();
 
+        /// <summary>
+        /// The containers that are active and not nested, at any depth, in a passive one. The order
+        /// of the list is kept. A parent that is not in the list hides nothing.
+        /// </summary>
+        static List<ContainerDto> WithoutPassives(List<ContainerDto> all)
+        {
+            // Status above 0 counts as active.
+            var hidden = all.Where(c => !(c.Status > 0)).Select(c => c.Id).ToHashSet();
+            List<ContainerDto> nested;
+            do
+            {
+                // Each pass goes one level deeper. It only picks containers that are not hidden
+                // yet, so parents that refer to each other in a circle cannot keep it running.
+                nested = all.Where(c => !hidden.Contains(c.Id) && hidden.Any(id => c.ParentId == id)).ToList();
+                hidden.UnionWith(nested.Select(c => c.Id));
+            } while (nested.Count > 0);
+            return all.Where(c => !hidden.Contains(c.Id)).ToList();
+        }
+
         public GenericResponse<ContainerDto> Add(CreateContainerDto dto, int userId, HttpRequest request)
         {
             // The create date is set only here; Fill never touches it, so edits keep it.
@@ -100,9 +119,9 @@
                 entry.AbsoluteExpirationRelativeToNow = TimeSpan.FromMinutes(30);
                 return Query<Container>(q => q.Where(c => c.CON_PageID == pageId).OrderBy(c => c.CON_Order)).Select(ToDto).ToList();
             });
-            // Status above 0 counts as active. Filtering builds a new list and leaves the cached
-            // one unchanged.
-            return new() { success = true, data = all.Where(c => showPassives || c.Status > 0).ToList() };
+            // The active view also leaves out whatever is nested in a passive container. Both views
+            // are new lists, so the cached one stays unchanged.
+            return new() { success = true, data = showPassives ? all.ToList() : WithoutPassives(all) };
         }
 
         public GenericResponse<object> UpdateOrder(int containerId, int order, int userId, HttpRequest request)
